Certificate signing requests are only recognised when they use the "CERTIFICATE REQUEST" armour label. Some tools and devices still write the older but widely used "NEW CERTIFICATE REQUEST" label around exactly the same content. A page holding such a request is treated as having no CSR at all, and the subject alternative name check throws on it.

Please accept both labels, in the search of the device page and in the subject alternative name check. Requests with the usual label must give the same results as today, and the extracted text should keep the armour lines the device sent.

The class knows one pair of armour lines, BeginToken and EndToken, both with the label "CERTIFICATE REQUEST". TryParseCsrCandidateString looks for exactly those two strings with an ordinal IndexOf, and HasSubjectAlternativeNames removes exactly those two strings before it decodes the Base64. The older label "NEW CERTIFICATE REQUEST" wraps the same PKCS#10 structure, and RFC 7468 allows a parser to treat the two as equivalent. So the gap is purely in the armour: nothing about the content needs different handling.

The standard marker is not a substring of the older one, because the word NEW sits between BEGIN and CERTIFICATE. Neither search can therefore match by accident. Take a page made of "<pre>", the NEW begin line, a newline, "MIIB", a newline, the NEW end line and "</pre>". Today left and right are both -1, the condition fails, the candidate stays null, and the method logs that the html did not contain the CSR and returns false. That message is misleading, since a request is plainly there.

With the second pair known, the same page gives a candidate. The begin line starts at index 5 and is 39 characters long, the body with its two newlines takes 6, so the end line starts at 50. The end line is 37 characters, so the substring has 50 + 37 - 5 = 82 characters and runs from the first dash of the begin line to the last dash of the end line. For a page with the usual label, with begin at 10 and end at 200, the result is 223 characters both before and after.

I considered a regular expression with an optional NEW. It would be shorter, but it would have to capture the label and refer back to it so that a begin line of one kind never closes with an end line of the other, and it would be easy to change which block is picked on pages with stray markers. The existing rule is simple: the first begin marker, the first end marker, and the end must come later. I would rather move that rule into a small private helper that takes the two markers as parameters, and call it once for each label. The arithmetic and the ordering condition then exist in one place, with the length taken from whichever end marker was searched for.

Order matters for compatibility. The standard pair is tried first and the older pair only when the first attempt gives null. Any page that yields a candidate today therefore yields the identical candidate afterwards, even if a block with the older label appears earlier on the page. Choosing the earliest block of either kind would look neater, but it would change the answer for such a page, and nothing here calls for that.

The decoding side has to change as well, otherwise the feature would be half done. With the older label, today's two Replace calls leave the armour untouched, and Convert.FromBase64String throws a FormatException at the first dash. A pipeline step assigns its result straight from HasSubjectAlternativeNames, so that exception probably surfaces there. Two more Replace calls remove the older armour. For my small example that leaves "MIIB" between two newlines, which the Base64 decoder accepts because it ignores white space; four characters are of course not a complete request, so building the request object from them would still fail, as it should for malformed input.

The candidate keeps the label the device used. Rewriting it to the standard one would be possible, but the method extracts text from a page, and a caller may want to store or compare what was really sent. Whether whatever later signs the request accepts the older label still has to be checked; most signing software probably does, and normalising would belong at that hand-over rather than here.

Some cases deliberately stay unmatched. A begin line with one label followed only by an end line with the other gives null from both attempts, so the method still returns false and logs. An end line that comes before its begin line still gives nothing for that label, although a well-ordered block with the older label on the same page is now found. The null check on the input stays around both attempts, so the helper never receives null.

Tests should pin down a page with the older label returning the exact substring with both armour lines, a page with both kinds returning the standard block whichever comes first, and mixed labels returning false. For the name check, one real request wrapped in each label in turn should give the same answer, once for a request with alternative names and once for one without.

@@ -9,12 +9,18 @@
 
     /// <summary>
     /// Finds PEM-style certificate signing requests inside device pages and checks them for subject
-    /// alternative names.
+    /// alternative names. The armour lines may carry the standard label "CERTIFICATE REQUEST" or the
+    /// older label "NEW CERTIFICATE REQUEST"; the content between them is the same.
     /// </summary>
     internal class CertificateSigningRequest
     {
         private const string BeginToken = "-----BEGIN CERTIFICATE REQUEST-----";
         private const string EndToken = "-----END CERTIFICATE REQUEST-----";
+
+        // Older label that some tools and devices still write; RFC 7468 lets a parser treat it like
+        // the standard one.
+        private const string NewBeginToken = "-----BEGIN NEW CERTIFICATE REQUEST-----";
+        private const string NewEndToken = "-----END NEW CERTIFICATE REQUEST-----";
 
         private readonly IEapLogger itsLogger;
 
@@ -35,17 +41,12 @@
             candidateCsrString = null;
             if (input != null)
             {
-                // Ordinal search matches the armour lines exactly, regardless of the current
-                // culture.
-                int left = input.IndexOf(BeginToken, StringComparison.Ordinal);
-                int right = input.IndexOf(EndToken, StringComparison.Ordinal);
-                // The end marker must come after the begin marker; an end marker found first gives
-                // no candidate, even when a later begin and end pair exists.
-                if (left != -1 && right > left)
+                // The standard label wins wherever it stands in the input; the older label is only
+                // tried when no standard block was found.
+                candidateCsrString = FindArmouredBlock(input, BeginToken, EndToken)
+                    ?? FindArmouredBlock(input, NewBeginToken, NewEndToken);
+                if (candidateCsrString != null)
                 {
-                    // The substring keeps both armour lines. For example, begin at 10 and end at
-                    // 200 takes 200 + 33 - 10 = 223 characters.
-                    candidateCsrString = input.Substring(left, (right + EndToken.Length) - left);
                     found = true;
                 }
                 else
@@ -59,13 +60,40 @@
         }
 
         /// <summary>
+        /// Finds the block between one pair of armour lines; begin and end must carry the same label.
+        /// </summary>
+        /// <param name="input">The string to search.</param>
+        /// <param name="beginToken">The armour line that opens the block.</param>
+        /// <param name="endToken">The armour line that closes the block.</param>
+        /// <returns>The block including both armour lines, or null if the pair was not found in order.</returns>
+        private static string FindArmouredBlock(string input, string beginToken, string endToken)
+        {
+            // Ordinal search matches the armour lines exactly, regardless of the current culture.
+            int left = input.IndexOf(beginToken, StringComparison.Ordinal);
+            int right = input.IndexOf(endToken, StringComparison.Ordinal);
+            // The end marker must come after the begin marker; an end marker found first gives no
+            // block, even when a later begin and end pair with the same label exists.
+            if (left == -1 || right <= left)
+            {
+                return null;
+            }
+            // The substring keeps both armour lines. For example, begin at 10 and a standard end
+            // marker at 200 takes 200 + 33 - 10 = 223 characters.
+            return input.Substring(left, (right + endToken.Length) - left);
+        }
+
+        /// <summary>
         /// Decodes the CSR (Base64, with or without its armour lines) and lists the names of its
         /// subject alternative name extension (2.5.29.17); a malformed request throws.
         /// </summary>
         public static bool HasSubjectAlternativeNames(string CsrWithSans)
         {
             //// Load CSR
-            string base64 = CsrWithSans.Replace(BeginToken, string.Empty).Replace(EndToken, string.Empty);
+            string base64 = CsrWithSans
+                .Replace(BeginToken, string.Empty)
+                .Replace(EndToken, string.Empty)
+                .Replace(NewBeginToken, string.Empty)
+                .Replace(NewEndToken, string.Empty);
             var csrObject = new Pkcs10CertificationRequest(Convert.FromBase64String(base64));
 
             //// Check if CSR has San
